A command that has to walk to its target can hold the character's command queue forever. If the character never gets into range, for example because the path is blocked, or if the target object is destroyed before the command runs, the command stays current and nothing queued behind it ever executes. The only way out is an explicit reset from outside. If the current command is swapped while an approach is still under way, the new command may never get an approach request of its own.

Wanted:
- An approach that stops getting closer for a configurable time gives up and clears the queue.
- A destroyed target does the same.
- A replaced command gets a fresh approach.

The queue loop decides each frame whether the current command needs an approach. When the command allows navigation, navigation is not paused and no approach is already under way, it checks that the target is still alive. A live target is either a non-Unity reference that is not null, or a Unity object that Unity's overloaded `!=` still reports as present. If the command is not `InRange`, the loop sets `_isNavigating` and calls `NotifyCommandApproaching` once. After that, the command executes only when `IsCommandInRange` is true, and that is a plain 3D distance from `command.Position` against `MaxDistance`.

Nothing ever looks back at an approach once it has been requested. `_isNavigating` is cleared only in two places: when the command executes, and when the loop finds no current command.

Take a command whose position the character cannot reach. It stays current with `IsCommandRunning()` false and the duration timer idle. `HasCurrentCommand` keeps returning true and `Advance` is never called, so everything queued behind it waits indefinitely. The same happens when the target is a Unity object that gets destroyed: the liveness check stops any new approach request, the range check keeps failing, and the command sits there. Today only an outside call to `ResetCommands` frees the queue. The interact executor calls that, but only as a reaction to its own input.

There is a quieter variant too. `AddReplaceCommand` probably swaps the current command while the old one is being approached. In that case `_isNavigating` is still true from the old command, so the new command never gets a `NotifyCommandApproaching` of its own. If its target is elsewhere, it stalls the same way.

I want the controller to supervise its own approaches. While the current command allows navigation and is still waiting to execute (not running, duration timer not running), the loop does three things:
- If the target is a destroyed Unity object, it gives up.
- If an approach is under way, it measures progress, and if the character has not got closer for longer than a stall timeout, it gives up.
- If the current command is not the one the approach was requested for, it clears `_isNavigating`, so the normal request block re-issues the approach for the new command in the same frame.

For progress I track the closest distance reached so far and the time spent without beating it. The distance uses `command.Position` and `magnitude`, the same measure as `IsCommandInRange`, so "closer" means closer by the rule that decides execution. I did not track the time since the approach started. A long but steadily progressing walk is legitimate and should not be cut off. A character stuck against an obstacle stops improving, and that is the signal I want.

An improvement only counts if it beats the best distance by more than a small threshold of 0.05. Otherwise sliding or jitter along a wall would reset the timer forever.

The stall timeout defaults to 5 seconds and is a settable public property, so a caller can tune it per character. A value of zero or less disables the stall check. The destroyed-target check and the re-approach on a changed command stay active regardless.

While navigation is paused through `PauseNavigation`, the stall time is frozen rather than reset. The character is not supposed to move then, so a pause should neither count against the approach nor wipe the progress it has already made.

Giving up means the same thing `ResetCommands` does: `m_commandQueue.ClearAll()` followed by `NotifyCommandsReset()`. I considered dropping only the current command with `ClearCurrent` and letting the next one advance. I rejected it because queued follow-ups usually belong to the same intent, and executing them after their lead command silently vanished would be surprising. Using the existing reset notification also means whoever drives movement probably already reacts to it by stopping the walk. A new signal would not reach anyone.

I do not call `ResetCommands` itself. Its guard is written for outside callers, and I already know here that the command is idle.

The abandon helper also clears `_isNavigating`, the tracked approach command and `_hasStopped`. A pending stop was meant for a queued command that no longer exists, and keeping it would stop an unrelated command issued later.

`ClearAll` probably clears the current command as well, because `ResetCommands` relies on it for the same purpose. The loop also sets `hasCommand` to false straight away, so neither the request block nor the execute block touches the abandoned command in that frame. On the next frame, the no-command branch resets the mediator flags as usual.

Ordering inside the loop matters. The supervision runs before the request block, so an approach starting this frame is only measured from the next frame on. The baseline distance is recorded at the moment `NotifyCommandApproaching` is sent.

The existing liveness expression moves into a small helper. I add its counterpart for "destroyed". A target that was never set, or a non-Unity target, never counts as destroyed, so position-only commands keep their current behaviour.

The reference to the approached command is dropped both when a command executes and when the queue runs empty, so the controller does not hold on to finished commands. The comment on `_isNavigating` is updated because the flag is now also cleared when the current command changes or the approach is abandoned. The class summary gains a sentence about abandonment.

Two examples:
- The character starts 12 units from a command's position and a wall stops it at 8. Today, one approach notification goes out and the queue is stuck from then on. With the change, the closest distance drops to 8 and stays there. Once about 5 seconds of frames pass without getting below 7.95, the queue is cleared and `NotifyCommandsReset` fires.
- The target object is destroyed mid-approach while out of range. Today the command waits forever. With the change, it and everything behind it are cleared on the next frame.

Tests should pin down the following:
- The stall timer resets when the distance improves by more than the threshold.
- The stall timer does not accumulate while navigation is paused.
- A timeout of zero never abandons.
- Destroyed targets abandon, but null non-Unity targets do not.
- Replacing the current command mid-approach triggers a second `NotifyCommandApproaching`.
- A running command with a destroyed target is left alone.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The queue loop starts in the constructor and runs once per frame until Dispose stops it.
+    /// A command that has to be approached is abandoned, together with the rest of the queue, when
+    /// its target is destroyed before it executes or when the approach stops making progress.
     /// </summary>
     public class CharacterCommandController : System.IDisposable
     {
@@ -18,6 +20,16 @@
         Coroutine _updateCommandQueueRoutine;
         bool _isNavigating;
         bool _hasStopped;
+        Command _approachCommand;
+        float _closestApproachDistance;
+        float _approachStallTime;
+        const float ApproachProgressThreshold = 0.05f;
+
+        /// <summary>
+        /// Seconds an approach may go without getting closer to the command position before the
+        /// queue is abandoned. Zero or less disables the stall check.
+        /// </summary>
+        public float ApproachStallTimeout { get; set; } = 5f;
         
         public CharacterCommandController(CoroutineManager coroutineManager, ICharacterCommandExecutor commandExecutor, IInputDataMediatorInfo inputDataMediatorInfo,Moonfrost.Character.Actions.Mediators.IActionMediatorProvider actionMediator)
         {
@@ -138,6 +150,7 @@
                     // Clear No Commands
                     m_commandQueue.ClearCurrent();
                     _isNavigating = false;
+                    _approachCommand = null;
                     _actionMediator.SetCurrentlyExecuting(false);
                     _actionMediator.SetBlockedMovement(false);
                     _actionMediator.SetBlockedRotation(false);
@@ -147,21 +160,39 @@
                 }
                 
 
+                // A command that still waits to execute is dropped, together with the rest of the
+                // queue, when its target has been destroyed or its approach has stalled.
+                if (hasCommand && m_commandQueue.Current.AllowNavigationToTarget && !m_commandQueue.Current.IsCommandRunning() && !m_commandQueue.DurationTimerRunning)
+                {
+                    var pending = m_commandQueue.Current;
+
+                    // The current command changed while the old one was being approached, so the
+                    // approach is requested again for the new one.
+                    if (_isNavigating && pending != _approachCommand)
+                        _isNavigating = false;
+
+                    if (IsTargetDestroyed(pending) || (_isNavigating && !UpdateApproachProgress(pending, currentPosition)))
+                    {
+                        AbandonApproach();
+                        hasCommand = false;
+                    }
+                }
+
                 //Request navigation to target if needed
                 if (hasCommand && m_commandQueue.Current.AllowNavigationToTarget && _canNavigate && !_isNavigating)
                 {
                     var current = m_commandQueue.Current;
 
-                    // Unity's overloaded != treats a destroyed target as missing. Targets that are
-                    // not Unity objects are only null-checked.
-                    if (current.Target != null && (!(current.Target is UnityEngine.Object) || (current.Target as UnityEngine.Object) != null))
+                    if (HasLiveTarget(current))
                     {
                         var inRange = current.InRange(currentPosition);
                         if (!inRange)
                         {
                             // This flag stops the approach notification from repeating every frame
-                            // until the command executes or the queue is cleared.
+                            // until the command executes, the current command changes or the queue
+                            // is cleared or abandoned.
                             _isNavigating = true;
+                            BeginApproachTracking(current, currentPosition);
                             _actionMediator.NotifyCommandApproaching(current);
                         }
                     }
@@ -177,6 +208,7 @@
                     {
                         //Stop Navigation To Target
                         _isNavigating = false;
+                        _approachCommand = null;
                         _actionMediator.SetCurrentlyExecuting(true);
                         //Set if command want's to block movement.
                         _actionMediator.SetBlockedMovement(nextCommand.BlockMovement);
@@ -213,5 +245,56 @@
             // in range when MaxDistance is at least 5.
             return distance.magnitude <= command.MaxDistance;
         }
+
+        bool HasLiveTarget(Command command)
+        {
+            // Unity's overloaded != treats a destroyed target as missing. Targets that are
+            // not Unity objects are only null-checked.
+            return command.Target != null && (!(command.Target is UnityEngine.Object) || (command.Target as UnityEngine.Object) != null);
+        }
+
+        bool IsTargetDestroyed(Command command)
+        {
+            // A destroyed Unity object still has a reference, but Unity's overloaded == reports it
+            // as null. A target that was never set is not treated as destroyed.
+            return command.Target is UnityEngine.Object && (command.Target as UnityEngine.Object) == null;
+        }
+
+        void BeginApproachTracking(Command command, Vector3 currentPosition)
+        {
+            _approachCommand = command;
+            _closestApproachDistance = (command.Position - currentPosition).magnitude;
+            _approachStallTime = 0f;
+        }
+
+        bool UpdateApproachProgress(Command command, Vector3 currentPosition)
+        {
+            // While navigation is paused or the check is disabled the stall time is frozen.
+            if (!_canNavigate || ApproachStallTimeout <= 0f)
+                return true;
+
+            // Same full 3D distance as the range check, so getting closer means getting closer to
+            // executing.
+            float distance = (command.Position - currentPosition).magnitude;
+            if (distance < _closestApproachDistance - ApproachProgressThreshold)
+            {
+                _closestApproachDistance = distance;
+                _approachStallTime = 0f;
+                return true;
+            }
+
+            _approachStallTime += Time.deltaTime;
+            return _approachStallTime < ApproachStallTimeout;
+        }
+
+        void AbandonApproach()
+        {
+            _isNavigating = false;
+            _approachCommand = null;
+            // A pending stop was meant for a queued command that no longer exists.
+            _hasStopped = false;
+            m_commandQueue.ClearAll();
+            _actionMediator.NotifyCommandsReset();
+        }
     }
 }
